The storage tests never put two owners side by side. Cached lines are always built for one game, the legacy move is tried with a single game's row, the glossary test works in one game, and provider usage is summed for one provider. A repository that ignored the game or the provider when storing or reading would still pass. Please cover this: with two games, or two providers in the same month, each must get back only its own rows, including when text hashes or terms are identical. All present checks should keep their strength.

Three of the four repositories under test hold rows that belong to someone: cached lines and glossary entries belong to a game, usage counters to a provider and a month. What these tests do not ask is whether one owner's rows stay away from another's. The Line helper makes the gap plain, because it writes 11 as the content id of every line it builds, and its own comment explains that two lines with the same hash therefore address the same cached row.

The consequence is easy to see in the cache. Suppose the repository looked up an existing line by hash and languages and forgot the game. Every line built today carries content 11, so the forgotten column would always have matched anyway, and the assertion on the unsynced order, m then l, would still hold. A player with two games sharing a short line such as a menu label would then see the wrong text, and nothing here would warn about it.

Provider usage has the same blind spot in a sharper form. The check expects one March entry of 3 requests, 150 and 50, and all of it comes from a single provider id. If the sums were grouped by month alone, that result would be exactly the same. The month half of the key is exercised by the April row next to it, but the provider half is not.

The legacy move starts from a single row, for content 12, and goes on to assert that the shared CachedTranslations table is empty. A move that copied the whole table into whichever game is opened first and then cleared it would satisfy that, since the whole table is that one row. With several games in an old store, such a move would hand one game everyone's lines and leave the others with nothing, which is a loss of data and the worst case in this group.

So I want one small option and then cases that use it. Line gets an optional contentId at the end of its parameters, defaulting to 11. Existing calls pass hash, translation, origin and sometimes a named syncedAtUtc, so they keep compiling and keep building the same line. The parameter is an int, which fits the plain literals used for content ids now and would widen by itself if the record holds a long. The helper's summary has to change with it, because the same hash now means the same row only within one content.

For the cache I write the same hash, x, to two games: first a Manual line for 11 with the text "first game", then a Local line for 13 with "second game". The order and the origins are deliberate. A player's line is protected against a later provider write, so if the game were missing from the key, the second write would be refused and game 13 would have no line of its own. With the right key, reading 11 gives "first game" and reading 13 gives "second game", each exactly once.

I ask GetUnsyncedAsync the same question, since it decides what is offered for upload and probably runs a query of its own. Neither line carries a sync time, so each game should offer one line, its own. I also check that 11.db and 13.db both exist in the TranslationCache folder, following the naming the legacy test already asserts for 12.db. The two games are written in two calls rather than one mixed batch, because whether a single call may span games is a separate promise that I have no reason to pin here.

For the legacy move I prefer extending the present test to writing another one. The raw insert is long, and a second copy of it would be mostly noise. A second VALUES tuple for content 13, with the same hash and source but its own translation, is enough. The existing Assert.Single on content 12 then becomes stricter by itself: under a move that takes everything it would find two lines, or the wrong one, where today it can only ever find one.

After the checks on 12, the test opens 13 and expects its own translation, "درود", and only then counts the shared table. The count of 0 stays as it is, but now it means that both rows have been moved. I considered asserting a count of 1 between the two reads, to show that opening one game leaves the other's row waiting. That would fix when the move happens, and moving each game's rows into its own file all at once would also be correct. What matters to the player is that the second game still finds its line, and reading it proves that either way.

The glossary case uses one term in two games. The player saves Tower in game 20, and an import that is not taken as the player's own brings Tower with a different translation into game 21. If the player's entry were matched across games, the import would leave it alone and report neither an addition nor an update. Kept apart, it reports one added and none updated. Listing both games afterwards shows the player's translation marked as user-edited in 20 and the imported one, not marked, in 21.

For usage I add a separate test and leave the present one untouched, because its exact comparison with a one-element list is worth keeping. Two provider ids report for March: the first adds 1, 100, 40 and then 1, 10, 5, and the second adds 2, 30, 20 in between. Grouped properly this gives 2, 110, 45 and 2, 30, 20. Grouped by month alone it would be a single entry of 4, 140, 65, which the count of two entries rejects at once.

I do not know that ForMonthAsync promises an order between providers, so the new test does not invent one. It checks that there are two entries and that each expected one is among them, which together leave no room for a stray or merged row. ProviderUsage is already compared by value in the neighbouring assertion, so finding an entry by equality works the same way.

The header comment should follow too. It speaks of a raw insert and a row count, and it is the natural place to say why several tests fill two owners, so that nobody later trims the second one as redundant. No production code is involved. I expect the repositories to pass, since files named by content id suggest the games are separated by design, but that still has to be checked by running the tests; a failure would be a real defect and not a reason to soften the case.

@@ -4,7 +4,8 @@
  * imported fonts, and provider usage. Each test starts its own StorageHost and disposes it at the
  * end. The class joins the storage collection because the host moves the data folder through an
  * environment variable, so no other test may run beside it. Checks go through the repositories,
- * and StorageHost.SqlAsync is used only for a raw insert and a row count beside them.
+ * and StorageHost.SqlAsync is used only for a raw insert and a row count beside them. Several
+ * tests fill two games or two providers, to check that the rows of one never reach the other.
  */
 using GalteNo.Domain.Translation;
 using GalteNo.Storage;
@@ -17,12 +18,14 @@
     private static readonly DateTime Start = new(2025, 3, 1, 10, 0, 0, DateTimeKind.Utc);
 
     /// <summary>
-    /// Builds a cache line for content 11, translated from eng to fas, whose source text is derived
-    /// from the hash. Only the hash, translation, origin and sync time vary, so two lines with the
-    /// same hash address the same cached row.
+    /// Builds a cache line translated from eng to fas, whose source text is derived from the hash.
+    /// The line belongs to content 11 unless a test names another. Only the hash, translation,
+    /// origin, sync time and content vary, so two lines with the same hash address the same cached
+    /// row within one content, and different rows in different contents.
     /// </summary>
-    private static CachedTranslation Line(string hash, string translation, TranslationCacheOrigin origin, DateTime? syncedAtUtc = null) =>
-        new(11, "eng", "fas", hash, "source " + hash, translation, origin, Start, Start, "google-free", 1, syncedAtUtc);
+    private static CachedTranslation Line(
+        string hash, string translation, TranslationCacheOrigin origin, DateTime? syncedAtUtc = null, int contentId = 11) =>
+        new(contentId, "eng", "fas", hash, "source " + hash, translation, origin, Start, Start, "google-free", 1, syncedAtUtc);
 
     private static GlossaryEntry Entry(string term, string translation, int uses = 0) =>
         new(term, translation, GlossaryKind.Name, false, uses, Start);
@@ -51,27 +54,52 @@
     }
 
     [Fact]
+    public async Task Translation_cache_keeps_the_lines_of_two_games_apart()
+    {
+        await using var host = await StorageHost.StartAsync();
+        var cache = host.Get<ITranslationCacheRepository>();
+        // Both games hold the same hash. The Manual line goes first: were the game not part of the
+        // key, it would keep the second game's Local line from being stored at all.
+        await cache.UpsertRangeAsync([Line("x", "first game", TranslationCacheOrigin.Manual)]);
+        await cache.UpsertRangeAsync([Line("x", "second game", TranslationCacheOrigin.Local, contentId: 13)]);
+
+        Assert.Equal("first game", Assert.Single(await cache.GetForContentAsync(11, 10)).Translation);
+        Assert.Equal("second game", Assert.Single(await cache.GetForContentAsync(13, 10)).Translation);
+        // The upload list of a game holds its own line only.
+        Assert.Equal("first game", Assert.Single(await cache.GetUnsyncedAsync(11, 10)).Translation);
+        Assert.Equal("second game", Assert.Single(await cache.GetUnsyncedAsync(13, 10)).Translation);
+        Assert.True(File.Exists(Path.Combine(host.Folder, "GalteNo", "TranslationCache", "11.db")));
+        Assert.True(File.Exists(Path.Combine(host.Folder, "GalteNo", "TranslationCache", "13.db")));
+    }
+
+    [Fact]
     public async Task Translation_cache_moves_legacy_rows_into_the_game_file_on_first_open()
     {
         await using var host = await StorageHost.StartAsync();
-        // Writes a row straight into the shared CachedTranslations table, with ProviderId and
-        // SyncedAtUtc null. This is the legacy row of the test name, and reading content 12
-        // through the repository moves it.
+        // Writes one row for each of two games straight into the shared CachedTranslations table,
+        // with ProviderId and SyncedAtUtc null. These are the legacy rows of the test name, and
+        // reading a game through the repository moves its row. Only the game and the translation
+        // differ, so a row taken by the wrong game would show.
         await host.SqlAsync(
             """
             INSERT INTO CachedTranslations (ContentId, SourceLanguage, TargetLanguage, TextHash, SourceText, Translation,
                 Origin, CreatedAtUtc, UpdatedAtUtc, ProviderId, UsageCount, SyncedAtUtc)
-            VALUES ($id, $from, $to, $hash, $source, $translation, $origin, $at, $at, $none, $usage, $none)
+            VALUES ($id, $from, $to, $hash, $source, $translation, $origin, $at, $at, $none, $usage, $none),
+                ($other, $from, $to, $hash, $source, $otherTranslation, $origin, $at, $at, $none, $usage, $none)
             """,
             ("$id", 12), ("$from", "eng"), ("$to", "fas"), ("$hash", "h"), ("$source", "Hello"),
-            ("$translation", "سلام"), ("$origin", 0), ("$at", Start), ("$usage", 3), ("$none", DBNull.Value));
+            ("$translation", "سلام"), ("$origin", 0), ("$at", Start), ("$usage", 3), ("$none", DBNull.Value),
+            ("$other", 13), ("$otherTranslation", "درود"));
 
         var line = Assert.Single(await host.Get<ITranslationCacheRepository>().GetForContentAsync(12, 10));
 
         // The moved row comes back with the same provider id the Line helper uses in place of the
         // stored null, and it keeps its usage count and creation time.
         Assert.Equal(("سلام", "google-free", 3, Start), (line.Translation, line.ProviderId, line.UsageCount, line.CreatedAtUtc));
-        // The source row is gone after the move; SQLite's COUNT comes back as a 64-bit integer,
+        // Opening the first game neither took nor lost the row of the second.
+        var other = Assert.Single(await host.Get<ITranslationCacheRepository>().GetForContentAsync(13, 10));
+        Assert.Equal("درود", other.Translation);
+        // Both source rows are gone after the moves; SQLite's COUNT comes back as a 64-bit integer,
         // hence 0L.
         Assert.Equal(0L, await host.SqlAsync("SELECT COUNT(*) FROM CachedTranslations"));
         // Each game's cache lives in its own file, named by content id, under TranslationCache.
@@ -100,6 +128,22 @@
         Assert.Equal(
             [("Novigrad", "نوویگراد", true), ("Geralt", "گرالت", true), ("Ciri", "سیری", false)],
             list.Select(e => (e.Term, e.Translation, e.UserEdited)));
+    }
+
+    [Fact]
+    public async Task Glossary_entries_of_one_game_do_not_reach_another()
+    {
+        await using var host = await StorageHost.StartAsync();
+        var glossary = host.Get<IGameGlossaryRepository>();
+        await glossary.SaveByUserAsync(20, "Tower", "برج", GlossaryKind.Name);
+
+        // The player's entry shields the term in game 20 only, so in game 21 the term is new.
+        Assert.Equal((1, 0), await glossary.ImportAsync(21, [Entry("Tower", "قلعه")], asPlayersOwn: false));
+
+        var first = await glossary.ListAsync(20);
+        var second = await glossary.ListAsync(21);
+        Assert.Equal([("Tower", "برج", true)], first.Select(e => (e.Term, e.Translation, e.UserEdited)));
+        Assert.Equal([("Tower", "قلعه", false)], second.Select(e => (e.Term, e.Translation, e.UserEdited)));
     }
 
     [Fact]
@@ -133,4 +177,20 @@
 
         Assert.Equal([new ProviderUsage("gemini", "2025-03", 3, 150, 50)], await usage.ForMonthAsync("2025-03"));
     }
+
+    [Fact]
+    public async Task Provider_usage_keeps_two_providers_of_one_month_apart()
+    {
+        await using var host = await StorageHost.StartAsync();
+        var usage = host.Get<IProviderUsageRepository>();
+        await usage.AddAsync("provider-a", "2025-03", 1, 100, 40);
+        await usage.AddAsync("provider-b", "2025-03", 2, 30, 20);
+        await usage.AddAsync("provider-a", "2025-03", 1, 10, 5);
+
+        // One entry for each provider; the order between them is left open.
+        var march = (await usage.ForMonthAsync("2025-03")).ToList();
+        Assert.Equal(2, march.Count);
+        Assert.Contains(new ProviderUsage("provider-a", "2025-03", 2, 110, 45), march);
+        Assert.Contains(new ProviderUsage("provider-b", "2025-03", 2, 30, 20), march);
+    }
 }
